The class management tests for upgrading, handing over and deleting a class run with a single class in the state. So do the rename test and the one that adds a student who already has the course. An action that hit every class of the teacher, or always the first one listed, would pass them all. These tests should show that only the chosen class changes while a second class of the same teacher stays as it was. The three tick-box actions should be checked for either class being chosen. Everything checked today stays checked.

The tests for upgrading, handing over and deleting a class share one shape. Each puts a single class 一班 of course 11 in the state for the dean, logs in, opens an entry under 行政管理, ticks 一班, confirms, and reads the result from the state object. That proves the action reaches the class. It says nothing about which classes the action reaches, because there is no other class to reach.

That gap matters because the pages involved are selection pages: the user ticks a box beside a class and then presses a button. The selection is the part most likely to go wrong, for example by sending every listed id or by taking the first row whatever was ticked. With one row, "the ticked class", "all classes" and "the first class" are the same set, so the present assertions cannot tell them apart.

Take the upgrade as a worked example. Suppose the app upgraded every class on the page. Under the present lines the state holds only 一班, its CourseId goes from 11 to 12, Assert.Equal(12, cls.CourseId) holds, and the test passes. With 二班 also in the state and 一班 ticked, 二班 would go to 12 as well, and a check that it is still ("二班", 11, the dean's id) fails. That is the fault I want the test to catch.

The second example is an app that always acts on the first row. If 一班 comes first in the list and is the one ticked, a second class alone does not help: 一班 becomes 12, 二班 stays 11, and all looks right. Ticking 二班 exposes it, since 二班 is expected at 12 but stays at 11. So each of the three tests needs both choices, and I do not have to know in which order the page lists the classes.

An xunit theory with two data rows fits this well. Each row names the ticked class and the one left alone, once as 一班 and 二班 and once the other way round. The alternative is to loop inside a fact, but that needs two sessions in one method and hides which choice failed. Two rows give two separately named cases, and each still runs on its own AppSession.

The set-up then becomes identical in all three tests apart from the entry text and the ticked name, so I put it in one helper, TickOneOfTwo. It seeds both classes before login, opens the entry, and ticks the named class through the existing TapBelow. It returns the ticked class first and the other second, so a test can deconstruct the pair and keep using cls as it does now.

The helper also asserts that both names are on the page before it ticks anything. Without that, a page that filtered out 二班 would make the untouched check pass for a poor reason: the second class could never have been chosen. I place these two assertions on the screen returned by the tap that opens the entry.

The untouched check is a second helper, AssertUntouched. It looks for the class in app.State.Classes and compares name, course and teacher as one tuple, in the same manner as the class creation test probably already does for a new class. It also requires StudentIds to be empty, because every second class is seeded without students. Checking all the fields, not just the one the action is meant to change, costs nothing and also catches an action that does the wrong thing to the wrong class.

The expected name is passed in as a string and not read from the object, because the object is live. Comparing cls.Name with itself would be useless in the rename test, where the name is exactly what might change by mistake.

Deletion needs some care, as its present check is Assert.Empty(app.State.Classes), which cannot hold once a second class is meant to survive. I replace it with Assert.Same(other, Assert.Single(app.State.Classes)). That still demands that the ticked class is gone, since exactly one class may remain and it must be the other object. It is at least as strict as before: deleting nothing leaves two, deleting everything leaves none, and deleting the wrong one leaves the wrong object.

For the hand-over, Li(app) has to run before the helper logs in, so that 李老师 is in the dean's team when the teacher list loads. The present test seeds the class first and 李老师 second; the new order is the reverse. Since both happen before login I expect no difference. The checks on the page stack, the confirmation text and li.Id stay, and the second class must still carry the dean's id as TeacherId.

Two other tests have the same blind spot without a tick box. Renaming 一班 to 火箭班 and adding 小明 by phone both work from the opened class, through OpenClass. There I only seed 二班 beforehand and check it at the end. The class opened is chosen by its name, so there is no need for a theory; what matters is that the save or the join goes to the open class and not to all of the dean's classes. For 小明 the empty StudentIds on 二班 is the telling part.

I leave out a case that ticks both classes at once. The hand-over text speaks of 本班级, a single class, so whether these pages accept several ticks is something I would have to check in the app first. I also do not assert what the pages show for the second class after 操作成功, because whether the page closes or reloads at that point is not something these tests establish today.

What the tests should pin down in the end is simple to state: the ticked class gets the new course, the new teacher or disappears, and the other class is still there with its name, course 11, the dean as teacher and no students. If one of the new cases fails, the row's two names say which class was chosen, and the tuple comparison says which of name, course or teacher moved.

@@ -100,6 +100,34 @@
         /// </summary>
         static ClassRoom OpenClass(AppSession app, params Student[] students) => OpenClass(app, DeanAccount(app), students);
 
+        /// <summary>
+        /// The dean logs in with two empty classes of 新进阶1, 一班 and 二班, opens the entry of 行政管理 and ticks the
+        /// class with the given name. Returns the ticked class and the one left alone.
+        /// </summary>
+        static (ClassRoom Ticked, ClassRoom Other) TickOneOfTwo(AppSession app, string entry, string ticked)
+        {
+            // Both classes are in the state before login, so the page can list both.
+            var first = app.State.AddClass(DeanAccount(app), "一班", 11);
+            var second = app.State.AddClass(DeanAccount(app), "二班", 11);
+            app.LogIn(Dean, "abc123");
+            app.Tap("行政管理");
+            var screen = app.Tap(entry);
+            // A class that the page does not offer could not be hit by mistake, so both must show.
+            Assert.Contains("一班", screen);
+            Assert.Contains("二班", screen);
+
+            TapBelow(app, ticked);
+            return ticked == "一班" ? (first, second) : (second, first);
+        }
+
+        /// <summary>Checks that the class is still the dean's empty class of 新进阶1 with the given name.</summary>
+        static void AssertUntouched(AppSession app, ClassRoom cls, string name)
+        {
+            Assert.Contains(cls, app.State.Classes);
+            Assert.Equal((name, 11, DeanAccount(app).Id), (cls.Name, cls.CourseId, cls.TeacherId));
+            Assert.Empty(cls.StudentIds);
+        }
+
         /// <summary>李老师, a teacher of the dean's school.</summary>
         static Account Li(AppSession app)
         {
@@ -163,6 +191,7 @@
         public void AddingAStudentWhoHasTheCourseJoinsThemAtOnce()
         {
             using var app = new AppSession();
+            var other = app.State.AddClass(DeanAccount(app), "二班", 11);
             var cls = OpenClass(app);
             OpenOperations(app);
 
@@ -174,6 +203,8 @@
             var screen = app.Tap("button: 确认");
 
             Assert.Contains(Xiaoming(app).Id, cls.StudentIds);
+            // He joins the open class only, not the dean's other class of the same course.
+            AssertUntouched(app, other, "二班");
             Assert.Contains("输入卡号和密码", screen);
         }
 
@@ -225,6 +256,7 @@
         public void RenamingTheClassSavesTheNewName()
         {
             using var app = new AppSession();
+            var other = app.State.AddClass(DeanAccount(app), "二班", 11);
             var cls = OpenClass(app);
             OpenOperations(app);
 
@@ -233,6 +265,8 @@
             var screen = app.Tap("保存");
 
             Assert.Equal("火箭班", cls.Name);
+            // The dean's other class keeps its own name.
+            AssertUntouched(app, other, "二班");
             Assert.Contains("修改班级名成功", screen);
         }
 
@@ -259,35 +293,34 @@
             Assert.Contains("三班", app.Tap("班级情况"));
         }
 
-        [Fact]
-        public void UpgradingAClassMovesItToTheNextBook()
-        {
-            using var app = new AppSession();
-            var cls = app.State.AddClass(DeanAccount(app), "一班", 11);
-            app.LogIn(Dean, "abc123");
-            app.Tap("行政管理");
-            app.Tap("升班");
-
-            TapBelow(app, "一班");
+        [Theory]
+        [InlineData("一班", "二班")]
+        [InlineData("二班", "一班")]
+        public void UpgradingAClassMovesItToTheNextBook(string ticked, string left)
+        {
+            using var app = new AppSession();
+            var (cls, other) = TickOneOfTwo(app, "升班", ticked);
+
             Assert.Contains("老师真的确认升班吗", app.Tap("确认升班"));
             var screen = app.Tap("button: 确认");
 
-            // Upgrading moves the class from course 11 to course 12, the next book.
+            // Upgrading moves the ticked class from course 11 to course 12, the next book, and
+            // leaves the other class on course 11.
             Assert.Equal(12, cls.CourseId);
+            AssertUntouched(app, other, left);
             Assert.Contains("操作成功", screen);
         }
 
-        [Fact]
-        public void HandingAClassOverGivesItToTheOtherTeacher()
-        {
-            using var app = new AppSession();
-            var cls = app.State.AddClass(DeanAccount(app), "一班", 11);
+        [Theory]
+        [InlineData("一班", "二班")]
+        [InlineData("二班", "一班")]
+        public void HandingAClassOverGivesItToTheOtherTeacher(string ticked, string left)
+        {
+            using var app = new AppSession();
+            // 李老师 joins the team before the dean logs in.
             var li = Li(app);
-            app.LogIn(Dean, "abc123");
-            app.Tap("行政管理");
-            app.Tap("转让班级");
-
-            TapBelow(app, "一班");
+            var (cls, other) = TickOneOfTwo(app, "转让班级", ticked);
+
             // Once the class is ticked, 确认转让至 opens the teacher list, where 李老师 appears because of
             // the team join in Li.
             var screen = app.Tap("确认转让至");
@@ -298,25 +331,27 @@
             screen = app.Tap("button: 确认");
 
             Assert.Equal(li.Id, cls.TeacherId);
+            // The class that was not ticked stays with the dean.
+            AssertUntouched(app, other, left);
             Assert.Contains("操作成功", screen);
         }
 
-        [Fact]
-        public void DeletingAClassRemovesIt()
-        {
-            using var app = new AppSession();
-            var cls = app.State.AddClass(DeanAccount(app), "一班", 11);
-            app.LogIn(Dean, "abc123");
-            app.Tap("行政管理");
-            app.Tap("删除班级");
-
-            TapBelow(app, "一班");
+        [Theory]
+        [InlineData("一班", "二班")]
+        [InlineData("二班", "一班")]
+        public void DeletingAClassRemovesIt(string ticked, string left)
+        {
+            using var app = new AppSession();
+            var (_, other) = TickOneOfTwo(app, "删除班级", ticked);
+
             // The tap: prefix picks the tappable 删除 line over any other line that holds the same
             // text.
             Assert.Contains("老师真的确认删除班级吗", app.Tap("tap: 删除"));
             var screen = app.Tap("button: 确认");
 
-            Assert.Empty(app.State.Classes);
+            // Only the ticked class is gone: the one class that remains is the other one.
+            Assert.Same(other, Assert.Single(app.State.Classes));
+            AssertUntouched(app, other, left);
             Assert.Contains("操作成功", screen);
         }
 
